Saving the payment terminal dialog while no local interface is selected erases the interface id already stored in the configuration. An adapter that is only temporarily absent is therefore forgotten as soon as someone saves any other change. Such a save should leave the stored interface id alone, while the payment service should still be initialized only when an interface is actually selected.

On save, the present code assigns SelectedAddress?.InterfaceID.ToString() to Model.LocalInterfaceId without any condition, and the comment above it says outright that a null SelectedAddress writes a null id. That treats "nothing is selected" as "the user wants no interface". The selection is probably also null when the stored id matches none of the interfaces found at load time, for instance because a network adapter is unplugged or the lookup fails. In that state, changing only the timeout and saving destroys a setting the user never touched.

The cure is to write the id only when there is a selection to write. I consider filling the selection with a placeholder for the missing interface, but that would put an entry on offer that does not exist on the machine. Picking some other available interface instead would be a guess about which network the terminal sits on. Leaving Model.LocalInterfaceId as loaded is the smallest behaviour that loses nothing, and a real selection still replaces it exactly as now.

Keeping the id has a consequence further down. All three readiness conditions in the switch test that Model.LocalInterfaceId is non-empty, and today that is equivalent to having a selection, because the id has just been derived from it. Once a kept id can survive without a selection, those conditions would pass for an absent interface and InitializeAsync would be attempted against it. So each condition has to ask about SelectedAddress itself. The remaining checks on the terminal id, IP, port and key fields stay as they are, and the comment above the switch needs to explain why a kept id is not enough.

Take a stored id of "3f2504e0-4f89-41d3-9a0c-0305e82c3301", a null SelectedAddress and a TerminalID of "12345678" under the model that needs only a TerminalID. The present lines set the id to null and pass false to InitializeTerminalAsync. The new lines keep the id and still pass false, so only the data loss goes away. With an interface selected, both versions store that interface's id and pass true. If no id was stored to begin with, a save without a selection still leaves none.

There is a trade-off: an id belonging to an adapter that is gone for good now stays until the user picks another interface, whereas today any save clears it. I accept that, since a stale id is corrected by one choice in the list and a lost one has to be remembered. Tests should pin down that a save with no selection preserves the stored id and does not call InitializeAsync for any of the protocols handled in the switch, and that a save with a selection overwrites the id and initializes when the other fields suffice. The disconnect step keeps its condition, so an initialized service is still disconnected in the no-selection case.

@@ -209,8 +209,14 @@
 				return;
 			}
 
-			// A null SelectedAddress writes a null interface id into Model.
-			Model.LocalInterfaceId = SelectedAddress?.InterfaceID.ToString();
+			// A null SelectedAddress means that nothing was picked, which also happens when the saved
+			// interface is missing from the list at the moment. The saved id is kept in that case, so
+			// saving another field does not erase it.
+			if (SelectedAddress != null)
+			{
+				Model.LocalInterfaceId = SelectedAddress.InterfaceID.ToString();
+			}
+
 			Model.Protocol = TerminalModel;
             // Hides the fields while saving; the finally block restores them whether the save
             // succeeds or fails.
@@ -225,9 +231,11 @@
                 await PaymentService.Disconect();
             }
 
-            // Re-initializes the service only when the saved fields are enough for the chosen
-            // protocol. None, or any value with no case here, leaves the service as it was after
-            // the disconnect step.
+            // Re-initializes the service only when an interface is selected and the saved fields are
+            // enough for the chosen protocol. The conditions test SelectedAddress rather than
+            // Model.LocalInterfaceId, because an id kept from an earlier save may belong to an
+            // interface that is not available now. None, or any value with no case here, leaves the
+            // service as it was after the disconnect step.
             switch (Model.Protocol)
             {
                 case POSSettingsModel.TerminalModelType.PeP:
@@ -235,19 +243,19 @@
                     // TerminalID; for example, TerminalID "12345678" with an interface chosen will
                     // initialize.
                     await InitializeTerminalAsync(
-                        !string.IsNullOrEmpty(Model.LocalInterfaceId) && !string.IsNullOrEmpty(Model.TerminalID));
+                        SelectedAddress != null && !string.IsNullOrEmpty(Model.TerminalID));
                     break;
                 case POSSettingsModel.TerminalModelType.EService:
                 case POSSettingsModel.TerminalModelType.PolCard:
-                    // Needs an interface, a non-empty IP, and TerminalPort from 0 to 65534 as
-                    // written in this condition.
-                    await InitializeTerminalAsync(!string.IsNullOrEmpty(Model.LocalInterfaceId) &&
+                    // Needs a selected interface, a non-empty IP, and TerminalPort from 0 to 65534
+                    // as written in this condition.
+                    await InitializeTerminalAsync(SelectedAddress != null &&
                                                   !string.IsNullOrEmpty(Model.TerminalIp) &&
                                                   Model.TerminalPort >= 0 &&
                                                   Model.TerminalPort < 65535);
                     break;
                 case POSSettingsModel.TerminalModelType.Adyen:
-                    await InitializeTerminalAsync(!string.IsNullOrEmpty(Model.LocalInterfaceId) &&
+                    await InitializeTerminalAsync(SelectedAddress != null &&
                                                   !string.IsNullOrEmpty(Model.TerminalIp) &&
                                                   !string.IsNullOrEmpty(Model.TerminalName) &&
                                                   !string.IsNullOrEmpty(Model.TerminalKeyName) &&
